The tax totals in the claim header cannot safely be built up line by line. A base or tax total that has never been filled is null, and adding an amount to null leaves null, so the amount vanishes without an error. Nothing links a line's tax rate to its pair of totals either.

A claim should accept a line's rate, base and tax, and count them in the right totals from the first line on. Totals for unused rates must stay null. A rate with no matching total, or tax on a zero-rated line, must be refused and not dropped.

The header keeps its tax totals as pairs of nullable decimals, such as Matrah20 with Kdv20 and Matrah01 with Kdv01, plus Matrah00, which has no tax partner. The null is deliberate: the comment above the group says an unfilled bucket can be told apart from an explicit zero. That works for a caller who already has the finished sums and assigns them once. It works badly for a caller who walks the rows and adds each one to the header.

The cause is how C# handles arithmetic on nullable values. If Matrah20 is null and a caller writes Matrah20 += 100m, the lifted addition gives null, not 100. A second line of 50 gives null again. The claim then has lines at 20 percent and a header that says nothing was ever taxed at that rate, with neither an exception nor a warning. It is an easy mistake, because the expression compiles and reads correctly.

The second half of the problem is choosing the bucket. A row carries Kdv_Orani as a decimal?, while the header spells its rates out in property names. Any caller that sums rows therefore has to write its own mapping from a number to a property pair, and a rate that its mapping forgets simply disappears. Callers build claims with object initialisers and attach the rows either inside them or separately, so each place that wanted sums would probably end up with a slightly different mapping.

The most direct remedy would be to start every bucket at zero. I reject it because it destroys the distinction the comment promises: a claim with only 20 percent lines would show zeros for 18, 10, 8 and 1 as well, and anything that tests those for null would change its answer. Getters that compute sums from Rows are no better. They could override or contradict figures a caller has assigned, and the row amounts do not say here whether tax is included. So I leave every property as it is and give the claim one operation, KdvToplamEkle, which takes the rate, the base and the tax that the caller has already worked out.

That operation picks the pair by rate and treats a null total as zero only for the bucket being added to. Take a new claim and a line at rate 20 with base 100 and tax 20. With the present properties and a plain +=, Matrah20 and Kdv20 are both null afterwards; with the new method they are 100 and 20. A second line at the same rate with base 50 and tax 10 brings them to 150 and 30. Matrah10 and the other buckets are never touched, so they remain null.

The rate parameter is a decimal?, so a row's Kdv_Orani can be passed without unwrapping. Decimal comparison ignores scale, which means 8.00 selects Matrah08 and Kdv08 just as 8 does. A missing rate must not be taken for zero-rated, so null goes to the same refusal as an unknown rate. A fraction such as 0.20 is refused too; the property names suggest whole percentages, and silently scaling the value would be guesswork. Both cases raise ArgumentOutOfRangeException naming kdvOrani.

Rate zero needs its own rule because there is no property to hold its tax. If a caller passes base 40 and tax 0, Matrah00 becomes 40. If the tax is 5, quietly recording the base would lose those 5, which is the very kind of loss I want to end, so that call is refused with kdv named as the bad argument. The check runs before Matrah00 is assigned, and the other refusals also happen before anything is written, so a rejected line leaves the totals as they were. Negative amounts are simply added, since a correction line is a legitimate thing to sum.

FaturaToplam stays outside this. It may come straight from the source of the claim, and deriving it would mean deciding how Belge_Indirim_Tutar enters the sum, which these properties do not settle. I say so in its comment, so nobody expects it to move along with the buckets. The opening comment also needs attention, because it states that the class has no logic; that stops being true. Existing assignments and reads keep compiling and give the same values, since no property changes its type or accessors.

A test should add two lines at one rate and check both sums, then check that an unused bucket is still null. It should try each of the six rates once, because a swapped pair is the likeliest slip in a mapping like this, and include 8.00 for scale. It should also pin the refusals for null, for 0.20 and for taxed rate zero, confirming each time that the totals are unchanged. Finally, adding to a bucket that was assigned beforehand should continue from the assigned figure.

@@ -1,7 +1,8 @@
 /*
  * Carries one order header with invoice series and number, account, cargo details and numbered
  * Matrah and Kdv totals, plus a list of rows that each describe a stock line with its quantity and
- * amounts. The class has no logic, so callers fill and read its properties directly. Its nested
+ * amounts. Callers fill and read its properties directly; the only logic is KdvToplamEkle, which
+ * adds one line's base and tax to the totals of its rate. Its nested
  * row type is separate from the identically named row type inside GeneralOrder.
  */
 using System;
@@ -32,7 +33,8 @@
         public string WebAdresi { get; set; }
         /// <summary>
         /// These amounts are nullable decimals, so a bucket that is never filled stays null and can
-        /// be told apart from an explicit zero.
+        /// be told apart from an explicit zero. Adding to a null bucket with += leaves it null, so
+        /// use KdvToplamEkle to sum line by line.
         /// </summary>
         public decimal? Matrah20 { get; set; }
         public decimal? Kdv20 { get; set; }
@@ -44,7 +46,13 @@
         public decimal? Kdv08 { get; set; }
         public decimal? Matrah01 { get; set; }
         public decimal? Kdv01 { get; set; }
+        /// <summary>
+        /// Base of the zero-rated lines. It has no tax total beside it.
+        /// </summary>
         public decimal? Matrah00 { get; set; }
+        /// <summary>
+        /// Set by the caller only. KdvToplamEkle does not change it.
+        /// </summary>
         public decimal? FaturaToplam { get; set; }
         public decimal? Belge_Indirim_Tutar { get; set; }
         public string Kaynak { get; set; }
@@ -58,6 +66,51 @@
         {
 
         }
+
+        /// <summary>
+        /// Adds one line's base and tax to the totals of its rate. An unfilled total counts as zero
+        /// here, and the totals of other rates are left alone. A missing or unknown rate, or tax on
+        /// a zero-rated line, throws before any total changes.
+        /// </summary>
+        public void KdvToplamEkle(decimal? kdvOrani, decimal matrah, decimal kdv)
+        {
+            switch (kdvOrani)
+            {
+                case 20m:
+                    Matrah20 = Topla(Matrah20, matrah);
+                    Kdv20 = Topla(Kdv20, kdv);
+                    break;
+                case 18m:
+                    Matrah18 = Topla(Matrah18, matrah);
+                    Kdv18 = Topla(Kdv18, kdv);
+                    break;
+                case 10m:
+                    Matrah10 = Topla(Matrah10, matrah);
+                    Kdv10 = Topla(Kdv10, kdv);
+                    break;
+                case 8m:
+                    Matrah08 = Topla(Matrah08, matrah);
+                    Kdv08 = Topla(Kdv08, kdv);
+                    break;
+                case 1m:
+                    Matrah01 = Topla(Matrah01, matrah);
+                    Kdv01 = Topla(Kdv01, kdv);
+                    break;
+                case 0m:
+                    if (kdv != 0m)
+                        throw new ArgumentOutOfRangeException(nameof(kdv), kdv, "A zero-rated line cannot carry tax.");
+                    Matrah00 = Topla(Matrah00, matrah);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kdvOrani), kdvOrani, "There is no total for this rate.");
+            }
+        }
+
+        private static decimal Topla(decimal? toplam, decimal tutar)
+        {
+            return (toplam ?? 0m) + tutar;
+        }
+
         public class OrderRows
         {
             public string Depo { get; set; }
@@ -67,6 +120,9 @@
             public string Stok_Adi { get; set; }
             public string Iade_Nedeni { get; set; }
             public string Barkod { get; set; }
+            /// <summary>
+            /// Can be passed to KdvToplamEkle as it is; a null rate is refused there, not read as 0.
+            /// </summary>
             public decimal? Kdv_Orani { get; set; }
             /// <summary>
             /// A plain int, so a missing quantity reads 0 while the money fields beside it stay
